Eleven members of the data access service only hand a value back to the client: read-only state, patient, exam, visit, montages, channel count, segments, labels, file path, video flag and file list. Each carries its own copy of the rule that turns an exception into a fault, so changing that rule means changing it eleven times, and a missed copy would go unnoticed. These members should share one statement of the rule. Signatures, return values, debug messages and fault type must stay the same. Only the service's own stack frames inside the fault text may differ.

The members I am looking at all have the same shape. GetPatient, GetExam, GetVisit, GetChannelCount, GetFilePath and the rest read one thing from _dataAccess, write one debug line about it and return it. Around those three statements sits a try block whose catch logs the exception through _logger.Info and throws a FaultException built from ex.ToString(). The interesting part is three lines and the wrapping is larger than that.

The wrapping is not incidental, because it is this class's contract with the client process. The header comment says that every member except Ping logs any exception and rethrows it as a FaultException carrying the full text. For the members that only return a value, that promise is kept by eleven identical catch blocks. Nothing ties them together except that somebody typed the same thing each time.

That is the weakness I want to remove. If the rule ever has to change, for example to a different log level or a differently built fault, eleven places have to be found and kept in step. A member that was missed would still compile and still behave well on success. The difference would show only when that one call fails, which is the worst moment to learn that one member reports errors differently from its neighbours.

The approach is a private generic helper, _Fetch, which takes a Func<T>, runs it inside the one try block and applies the existing catch. Each of the eleven members becomes a return of _Fetch with its old statements as the body. Func lives in System, which the class must already import for Guid and Exception, and FaultException is already used in the same way, so no new import is needed.

The code suggests a smaller alternative: a function that logs the exception and returns the FaultException, called from each catch. That would centralise how the fault is built, but each member would still need its own try and catch, and a new member could still forget them. Running the body through the helper means a value-returning member gets the translation by the way it is written.

I also consider going further and letting the helper do the debug logging, with one lambda for the value and another for the message. The messages vary too much for that to pay off. GetPatient logs an identifier, ReadSegments logs a count followed by a word, and GetFileList logs a length. Keeping the logging inside the body leaves every message where it is today, next to the value it describes, and keeps those lines untouched.

Keeping the debug line inside the body matters for a second reason. Today that line sits inside the try block, so if building the message threw, the client would get a FaultException. With the whole body passed to _Fetch this remains true. Had I passed only the property access and logged afterwards, a failure while logging would escape as an ordinary exception, which is a quiet change I do not want.

Some members stay as they are: Open, Close, Read, WriteInfo, ReadInfo and DeleteInfo. Read cannot move as it stands, because it hands its packet back through an out parameter, and C# does not allow a lambda to use one. Those that return nothing would need a second form of the helper taking an Action. I limit this step to members that just hand a value back and say so in the header comment, so nobody assumes that _Fetch covers the whole service.

Take GetChannelCount on an exam where ChannelCount is 32. Under the present lines the local becomes 32, the log gets "GetChannelCount - returned: 32" and the client receives 32. Under the new lines the same three statements run inside the lambda, T is inferred as int, _Fetch returns what the body returned and the client again receives 32. The success path differs only by one delegate call, which is negligible beside a call from another process.

Now take GetFilePath when the FilePath property throws an InvalidOperationException with the message "no exam". Today the catch logs it and throws a FaultException whose reason begins with "System.InvalidOperationException: no exam", followed by the stack trace. With _Fetch the exception leaves the lambda, is caught in the helper, is logged once at the same level and becomes a FaultException whose reason begins identically.

The one thing that does shift is the tail of that text. A stack trace caught in _Fetch ends at _Fetch and passes through the lambda, where it used to end directly in the member. The exception type, its message and the frames from the wrapped access object are unaffected. A client that displays or logs the reason sees slightly different service frames, and one that compared the whole trace literally would notice. I consider that acceptable, since a stack trace is diagnostic text, but it belongs in the description of the work.

Null results need no special treatment. If Patient is null, the message is "GetPatient - PatientId: " with nothing after it, thanks to the null-conditional access, and null is returned. The helper passes null through without looking at it. The same holds for the montage, segment and label collections and for the file list, where the existing comment about a possibly null list still describes the line below it and stays there.

The outer surface has to remain still. The host starts this service with a ServiceHost given typeof(DataAccess32), so the class name matters there, and the interface fixes the member signatures. None of those change. _Fetch is private and static, since it needs only the static _logger, and it is not part of the pipe contract. GetAsRecordedMontageCollection captures its displayId parameter in the lambda, which is safe because the lambda runs immediately and is not kept.

A test should pin down both halves of the contract for these members. On success, the value from the access object arrives unchanged, including null for the reference types. On failure, the caller gets a FaultException whose reason starts with the original exception's type and message. It is worth running the failure case against every one of the eleven, because the point of the work is that they cannot drift apart. Whether the access object can easily be made to throw in a test still has to be checked. If an access object with no exam open throws from its properties, that is probably the simplest route.

@@ -4,9 +4,10 @@
  * and info records, and write or delete info records. The constructor creates the NicOneDataAccess
  * and Close disposes it; nothing in this class creates a new one afterwards. Every member except
  * Ping forwards one call, logs the result at debug level, and on any exception logs it and
- * rethrows it as a FaultException carrying the exception's full ToString text. Info records cross
- * the pipe as byte arrays written by the data contract serializer, using the type InfoTypes maps
- * from the info type Guid.
+ * rethrows it as a FaultException carrying the exception's full ToString text. The members that
+ * only hand a value back get that translation from _Fetch; Open, Close, Read, WriteInfo, ReadInfo
+ * and DeleteInfo have a try block of their own. Info records cross the pipe as byte arrays written
+ * by the data contract serializer, using the type InfoTypes maps from the info type Guid.
  */
 using System;
 using log4net;
@@ -37,6 +38,30 @@
         {
             _dataAccess = new NicOneDataAccess();
         }
+
+        /// <summary>
+        /// Runs the body of a member that only hands a value back to the client. This is the one
+        /// place where those members turn an exception into a fault: the exception is logged, and
+        /// its full text, including type and stack trace, becomes the fault reason.
+        /// </summary>
+        /// <remarks>
+        /// The body includes the member's debug logging, so a failure there becomes a fault too.
+        /// Read cannot be routed through here as it stands, because a lambda may not use its out
+        /// parameter.
+        /// </remarks>
+        private static T _Fetch<T>(Func<T> body)
+        {
+            try
+            {
+                return body();
+            }
+            catch (Exception ex)
+            {
+                _logger.Info(ex);
+                throw new FaultException(ex.ToString());
+            }
+        }
+
         public bool Open(Guid examId, string path, bool readOnly)
         {
             try
@@ -61,17 +86,12 @@
         }
         public bool GetIsReadOnly()
         {
-            try
+            return _Fetch(() =>
             {
                 bool isReadOnly = _dataAccess.IsReadOnly;
                 _logger.Debug("GetIsReadOnly - returned: " + isReadOnly);
                 return isReadOnly;
-            }
-            catch (Exception ex)
-            {
-                _logger.Info(ex);
-                throw new FaultException(ex.ToString());
-            }
+            });
         }
 
         /// <summary>
@@ -126,17 +146,12 @@
 
         public PatientInfo GetPatient()
         {
-            try
+            return _Fetch(() =>
             {
                 PatientInfo patientInfo = _dataAccess.Patient;
                 _logger.Debug("GetPatient - PatientId: " + patientInfo?.PatientId);
                 return patientInfo;
-            }
-            catch (Exception ex)
-            {
-                _logger.Info(ex);
-                throw new FaultException(ex.ToString());
-            }
+            });
         }
 
         public void WriteInfo(DateTime createDateTime, Guid infoType, byte[] info)
@@ -192,61 +207,41 @@
 
         public AsRecordedMontageCollection GetAsRecordedMontageCollection(Guid displayId)
         {
-            try
+            return _Fetch(() =>
             {
                 AsRecordedMontageCollection montages = _dataAccess.GetAsRecordedMontageCollection(displayId);
                 _logger.Debug("GetAsRecordedMontageCollection - returned: " + montages?.Count + " montages.");
                 return montages;
-            }
-            catch (Exception ex)
-            {
-                _logger.Info(ex);
-                throw new FaultException(ex.ToString());
-            }
+            });
         }
 
         public ExamInfo GetExam()
         {
-            try
+            return _Fetch(() =>
             {
                 ExamInfo examInfo = _dataAccess.Exam;
                 _logger.Debug("GetExam - returned ExamId: " + examInfo?.ExamId);
                 return examInfo;
-            }
-            catch (Exception ex)
-            {
-                _logger.Info(ex);
-                throw new FaultException(ex.ToString());
-            }
+            });
         }
         public VisitInfo GetVisit()
         {
-            try
+            return _Fetch(() =>
             {
                 VisitInfo visitInfo = _dataAccess.Visit;
                 _logger.Debug("GetVisit - VisitId: " + visitInfo?.VisitId);
                 return visitInfo;
-            }
-            catch (Exception ex)
-            {
-                _logger.Info(ex);
-                throw new FaultException(ex.ToString());
-            }
+            });
         }
 
         public int GetChannelCount()
         {
-            try
+            return _Fetch(() =>
             {
                 int channelCount = _dataAccess.ChannelCount;
                 _logger.Debug("GetChannelCount - returned: " + channelCount);
                 return channelCount;
-            }
-            catch (Exception ex)
-            {
-                _logger.Info(ex);
-                throw new FaultException(ex.ToString());
-            }
+            });
         }
         public void DeleteInfo(Guid infoType, byte[] info)
         {
@@ -272,32 +267,22 @@
 
         public Segments ReadSegments()
         {
-            try
+            return _Fetch(() =>
             {
                 Segments segments = _dataAccess.ReadSegments();
                 _logger.Debug("ReadSegments - returned: " + segments?.Count + " segments.");
                 return segments;
-            }
-            catch (Exception ex)
-            {
-                _logger.Info(ex);
-                throw new FaultException(ex.ToString());
-            }
+            });
         }
 
         public LabelCollection ReadLabels()
         {
-            try
+            return _Fetch(() =>
             {
                 LabelCollection labels = _dataAccess.ReadLabels();
                 _logger.Debug("ReadLabels - returned: " + labels?.Count + " labels.");
                 return labels;
-            }
-            catch (Exception ex)
-            {
-                _logger.Info(ex);
-                throw new FaultException(ex.ToString());
-            }
+            });
         }
 
         /// <summary>
@@ -310,49 +295,34 @@
         }
         public string GetFilePath()
         {
-            try
+            return _Fetch(() =>
             {
                 string filePath = _dataAccess.FilePath;
                 _logger.Debug("GetFilePath - returned: " + filePath);
                 return filePath;
-            }
-            catch (Exception ex)
-            {
-                _logger.Info(ex);
-                throw new FaultException(ex.ToString());
-            }
+            });
         }
 
         public bool GetHasVideo()
         {
-            try
+            return _Fetch(() =>
             {
                 bool hasVideo = _dataAccess.HasVideo;
                 _logger.Debug("GetHasVideo - returned: " + hasVideo);
                 return hasVideo;
-            }
-            catch (Exception ex)
-            {
-                _logger.Info(ex);
-                throw new FaultException(ex.ToString());
-            }
+            });
         }
 
         public string[] GetFileList()
         {
-            try
+            return _Fetch(() =>
             {
                 // The list may be null; the log line copes with that through the null-conditional
                 // Length.
                 var fileList = _dataAccess.FileList;
                 _logger.Debug("GetFileList - returned: " + fileList?.Length + " strings.");
                 return fileList;
-            }
-            catch (Exception ex)
-            {
-                _logger.Info(ex);
-                throw new FaultException(ex.ToString());
-            }
+            });
         }
 
         private static ILog _logger = LogManager.GetLogger(typeof(DataAccess32));
